The message box fails badly when something goes wrong. A null message text is queued without complaint and then dies with a bare null-reference error later. For the callback overload, that happens after the callback has already been registered. A box whose layout lacks the message Text fails with an error that says nothing about what is missing.

OK callbacks are also fragile. If one throws, the rest do not run and the whole set stays registered, so it fires again on a later dismissal. A callback registered while the callbacks run is silently discarded.

The wanted outcome:
- Bad input and a broken layout are reported clearly, and the queue is left intact.
- Every OK callback runs exactly once.
- A callback that throws is logged.

The manager keeps a non-generic Queue of texts and one box. Every AddMessage overload enqueues the title. If the box is hidden, it immediately dequeues the front item and writes it into the Text on the first child of the box's first child. OkButtonPressed either shows the next queued item or hides the box and runs okCallback. Four places write the same expression, `(queue.Dequeue() as String).ToString()`, into `minimalMessageBox.transform.GetChild(0).GetChild(0).GetComponent<Text>().text`.

The first weakness is the null title. `queue.Enqueue(title)` accepts null, and `null as String` is null, so `.ToString()` throws a NullReferenceException. By that point the item has already been dequeued.

Take `AddMessage(null)` while the box is hidden. Today the null goes in, comes straight out, the call throws, the box stays hidden and the queue is empty again. With the callback overload it is worse: `okCallback += func` has already run, so the function waits in the delegate and fires at the next unrelated dismissal. If the null is queued behind a shown message, the failure happens inside OkButtonPressed instead. Then the OK press throws and the old text stays on screen. Nothing in the error mentions the title that caused it.

I want the null rejected at the door, before anything is queued or registered. One small private method does the check and enqueues. It throws an ArgumentNullException naming "title" with a readable message. All three overloads call it first. In the callback overload I move it above `okCallback += func`, so a rejected call registers nothing.

For the same `AddMessage(null)`, the new code throws ArgumentNullException, and the queue, the box and okCallback are exactly as they were. Once null can no longer get in, the queue holds only non-null strings. `queue.Dequeue() as String` is then enough, and the `.ToString()` that made null fatal goes away.

The second weakness is the layout lookup. If the box's first child is missing, or has no child, GetChild fails with an out-of-bounds error that names neither the box nor the expected shape. If that child has no Text, GetComponent yields null and the assignment fails as a null reference.

In the example scene the layout is built by code: a Body object holding a label, with the OK button as a second child. A reordered or restyled prefab could easily break that assumption. I gather the lookup into one method that checks `childCount` at both levels and the component. Each failure throws InvalidOperationException with the box's name and what is expected.

I also fold the "look up, then dequeue, then assign" step into a single helper that the four call sites share. The ordering matters. The lookup runs before Dequeue, so a broken layout throws while the message is still in the queue instead of losing it.

I considered logging and carrying on. A message box that silently shows stale text is worse than a loud, specific exception, and callers already get an exception today, only a useless one. So the kind of failure stays the same and its message improves. I deliberately do not add a null check on `minimalMessageBox` itself. Every AddMessage reads `minimalMessageBox.activeInHierarchy` before reaching the helper, so such a check would never help there.

The third weakness is the callback block: `okCallback(); okCallback = null;`. A multicast delegate invoked directly stops at the first exception. Suppose callbacks A and B are registered and A throws. B never runs, and the exception escapes through the button's click handler. The clearing line is skipped, so both stay registered, and the next time the queue drains, A and B run again alongside anything new.

The same block has a quieter problem. The callers pass things like `_ExitGame` and `VersionNotMatchedSoDownloadNewApp`. If such a callback itself calls `AddMessage(text, func)`, the new func is added to okCallback and then wiped by the `okCallback = null` that follows. The follow-up callback is lost.

The fix is to take the delegate into a local and clear the static before invoking anything. Then I walk `GetInvocationList()`, calling each entry inside try/catch. A failure goes to Debug.LogError with the method name, plus Debug.LogException for the stack, with the manager as context.

For A-throws-then-B, the new code logs A's exception, runs B, and leaves okCallback null. A callback that registers another one keeps it for the next dismissal. I chose per-entry invocation over wrapping the single `okCallback()` call in try/catch. The wrapper would fix the re-run but still skip B, and running all of them is the point.

This changes what callers can notice in three ways. OkButtonPressed no longer throws when a callback throws. Callbacks registered during the callbacks survive. Null titles now fail up front with ArgumentNullException.

The header comment says the callback "is cleared after it runs", which becomes false. I rewrite it to describe clearing before running and the logging. The inline comment in OkButtonPressed about casting plain objects back to string moves to the helper and is reworded. Everything else stays as it is: the hasButton logic keyed on `queue.Count == 0`, the button activation in the other overloads, the order of queued texts, and the sound on OK.

Tests should check four things. `AddMessage(null)` and `AddMessage(null, func)` throw ArgumentNullException, leave the box hidden, and leave func unregistered. A box whose inner child lacks a Text throws InvalidOperationException, and a later fixed layout still shows the queued text. With two callbacks where the first throws, the second runs once and neither runs on a later dismissal. A callback that calls `AddMessage("둘", other)` sees `other` run on the following OK press.

@@ -3,7 +3,9 @@
  * AddMessage adds its text to the queue and, if the box is hidden, shows the front item at once.
  * OkButtonPressed then shows the next text, or hides the box and runs the pending callback once
  * the queue is empty. The callback is a static multicast delegate that collects every function
- * passed in and is cleared after it runs.
+ * passed in; it is cleared before it runs, so functions registered while it runs are kept, and a
+ * function that throws is logged without stopping the others. A null text or a box without its
+ * message Text is reported as an exception that says what is wrong, and nothing is queued or lost.
  */
 using System;
 using System.Collections;
@@ -42,17 +44,30 @@
 		
 		if (queue.Count > 0)
 		{
-			// The text sits on the first child of the box's first child. The queue holds plain
-			// objects, so each item is cast back to string.
-			minimalMessageBox.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = (queue.Dequeue() as String).ToString();
+			ShowNextMessage();
 		}
 		else
 		{
 			minimalMessageBox.SetActive(false);
 			if (okCallback != null)
 			{
-				okCallback();
+				// Cleared before running, so a callback that throws cannot stay registered and a
+				// callback that registers another one through AddMessage does not lose it.
+				MyDelegate callbacks = okCallback;
 				okCallback = null;
+				foreach (MyDelegate callback in callbacks.GetInvocationList())
+				{
+					try
+					{
+						callback();
+					}
+					catch (Exception e)
+					{
+						Debug.LogError("dmMessageBoxManager: OK callback " + callback.Method.Name +
+							" threw after the last message was dismissed.", this);
+						Debug.LogException(e, this);
+					}
+				}
 			}
 		}
 
@@ -60,14 +75,13 @@
 
 	public void AddMessage(string title, bool hasButton)
 	{
-		queue.Enqueue(title);
+		EnqueueMessage(title);
 		// For example, when the box is hidden, one call shows its text at once and leaves the
 		// queue empty; a second call while the box is showing keeps its text queued until OK is
 		// pressed.
 		if (!minimalMessageBox.activeInHierarchy)
 		{
-			minimalMessageBox.transform.GetChild(0).GetChild(0).GetComponent<Text>().text =
-				(queue.Dequeue() as String).ToString();
+			ShowNextMessage();
                 minimalMessageBox.SetActive(true);
         }
 
@@ -83,12 +97,11 @@
 	
     public void AddMessage(string title)
     {
-	    queue.Enqueue(title);
+	    EnqueueMessage(title);
 		
 	    if (!minimalMessageBox.activeInHierarchy)
 	    {
-			minimalMessageBox.transform.GetChild(0).GetChild(0).GetComponent<Text>().text =
-				(queue.Dequeue() as String).ToString();
+			ShowNextMessage();
 		    minimalMessageBox.SetActive(true);	    
 	    }
 	    button.gameObject.SetActive(true);
@@ -99,14 +112,14 @@
     {
 	    // func is added to whatever earlier calls registered, so all registered callbacks run
 	    // together after the last message is dismissed.
+	    // The text is checked first, so a rejected call registers no callback.
+	    EnqueueMessage(title);
+	    
 	    okCallback += func;
-	    
-	    queue.Enqueue(title);
 		
 	    if (!minimalMessageBox.activeInHierarchy)
 	    {
-		    minimalMessageBox.transform.GetChild(0).GetChild(0).GetComponent<Text>().text =
-			    (queue.Dequeue() as String).ToString();
+		    ShowNextMessage();
 		    minimalMessageBox.SetActive(true);
 		    
 	    }
@@ -114,6 +127,45 @@
 
     }
 
+	// Rejects a missing text before anything is queued, instead of letting it fail later as a
+	// null reference when it reaches the front of the queue.
+	void EnqueueMessage(string title)
+	{
+		if (title == null)
+		{
+			throw new ArgumentNullException("title", "dmMessageBoxManager: a message needs text to show.");
+		}
+		queue.Enqueue(title);
+	}
+
+	// Shows the front queued text. The Text is found before anything is dequeued, so a broken
+	// layout reports itself and leaves the message in the queue. The queue holds plain objects,
+	// so the item is cast back to string.
+	void ShowNextMessage()
+	{
+		Text messageText = GetMessageText();
+		messageText.text = queue.Dequeue() as String;
+	}
+
+	// The text sits on the first child of the box's first child.
+	Text GetMessageText()
+	{
+		Transform box = minimalMessageBox.transform;
+		if (box.childCount == 0 || box.GetChild(0).childCount == 0)
+		{
+			throw new InvalidOperationException("dmMessageBoxManager: '" + minimalMessageBox.name +
+				"' needs a first child whose first child holds the message Text.");
+		}
+
+		Text messageText = box.GetChild(0).GetChild(0).GetComponent<Text>();
+		if (messageText == null)
+		{
+			throw new InvalidOperationException("dmMessageBoxManager: '" + box.GetChild(0).GetChild(0).name +
+				"' under '" + minimalMessageBox.name + "' has no Text component for the message.");
+		}
+		return messageText;
+	}
+
     public void SetBlockTouchPanelEnable(bool b)
     {
 	    blockTouchPanel.SetActive(b);
